Module changes for one plugin are meant to run one at a time, but that does not always hold. The periodic cleanup of unused per-plugin locks can drop a lock that a caller has just obtained or is already holding, so a second caller gets a fresh one and both allocate local ids at once. Deleting modules ignores the locking entirely and can cut into a creation still in progress. Adding and deleting modules of the same plugin should never overlap, different plugins should stay independent, and locks should not pile up in memory. Results returned to callers stay as they are.

The point of the per-plugin lock is stated right where it is taken: finding a free id and creating the module must both happen under it, otherwise two calls read the same existing ids and pick the same LocalId. That guarantee depends on every caller for a plugin waiting on the same SemaphoreSlim, and the present lines do not ensure it.

The weak spot is CleanupUnusedLocks. A timer runs it every five minutes, it collects each key whose semaphore has a CurrentCount of 1, and it then removes those keys. A count of 1 only says that nobody holds the semaphore at that instant. It says nothing about a caller that has come back from GetOrAdd and is about to call WaitAsync. The comment in the method admits as much: such a caller can end up on an instance that is no longer in the dictionary while a later one gets a new one.

There is a second window the comment does not mention. The keys are gathered in one loop and removed in another, and the count is not read again in between. A caller can therefore take the semaphore fully after its key is collected, and TryRemove still drops the entry while the lock is held. Checking the count again before removal would narrow this window, but it would leave the first one open.

Take one plugin id and two callers, A and B. Under the present lines A gets semaphore S1 from GetOrAdd, the timer sees a count of 1 and removes the key, and A then enters S1. B arrives, finds no entry, creates S2 and enters that at once. Both are now inside the section that allocates an id, and if the plugin has no modules yet, both can settle on LocalId 0.

The cause is that the dictionary does not know who is interested in a lock, only whether it is held. So I want each entry to count its users, meaning callers that hold it or wait for it, and I want that count to go up in the same step that looks the entry up. In AcquirePluginLock both happen inside one lock statement on _pluginLocks, before the wait begins. An entry with a user can then never vanish, and one without users has no reason to stay.

With the same two callers, A creates the entry and UserCount becomes 1. B finds that same entry, the count becomes 2, and B waits on the same semaphore. When A disposes its lease it releases the semaphore and the count drops to 1, so the entry stays for B. When B finishes, the count reaches 0, the entry is removed and its semaphore is disposed. The two allocations run one after the other.

This also makes the timer pointless, since the last user cleans up straight away. I prefer that to keeping the timer with better checks: it would still need the same counting to be correct, and it would then do nothing the last user cannot do sooner. The simplest alternative is never to remove locks at all, which is correct but lets the dictionary grow by one semaphore for every plugin id ever passed in, including ids that match no plugin, because the lock is taken before AddModuleInternal gets to run.

A ConcurrentDictionary no longer fits, because the lookup and the count have to change together, and so do the decrement and the removal. A plain Dictionary guarded by a short lock statement says that directly. Nothing is awaited inside that statement, so it is held only for a few operations and the cost to unrelated plugins is negligible.

The order inside Dispose matters. The semaphore is released first and the count goes down afterwards. Every user does it in that order, so when the count reaches 0 every Release call has already returned and disposing the semaphore is safe. If a third caller arrives between the release and the decrement, it raises the count first, the decrement then does not reach 0, and the entry survives. Returning a lease from the acquire step lets the call sites use a using block, which gives the access back on exceptions just as the try and finally do now.

The other hole is DeleteModule. It calls moduleRepo.Delete and then DeleteModuleSettings with no lock, while creation for the same plugin may be running. Creation probably stores the module first and its default settings afterwards, so a delete that lands in between would remove the module, find no settings to remove, and leave settings behind for a module that is gone. Making deletion wait for the same lock closes that gap, and it belongs here because exclusivity that only some of the writers respect is not exclusivity.

The lock is keyed by plugin and deletion receives only module ids, so I look the module up first to learn its PluginId. An unknown id gives null and is skipped, which matches the present rule that unknown ids are skipped and count against the All result. A module that disappears between the lookup and the lock is covered too, because moduleRepo.Delete still decides whether anything was deleted. If the same id appears twice in the list, the second occurrence is skipped, so it is not counted as a success.

I take the lock for each module and not for the whole list. The list may mix plugins, and holding several locks at once would invite two deletions to wait on each other in opposite order. The media channel part stays outside the lock: it runs after the module is gone, it does not affect id allocation, and the lock is not reentrant, so awaiting another service while holding it is best avoided. DeleteModuleSettings does move inside, and it still has to be checked that it never calls back into adding or deleting modules; I expect it does not.

What callers notice is small. A deletion may now wait for a running addition on the same plugin, including a whole bulk request, and additions wait for deletions in turn. The method signatures do not change. The service is registered as a singleton, but I keep the dictionary static as it is today, so the guarantee does not come to depend on that registration.

A test should start two additions for one plugin while the settings service is held up, and check that the second one does not proceed until the first is finished and that the two local ids differ. Another should begin a deletion during a held-up addition and check that the repository's Delete is not called until the addition completes. A third should hold up one plugin and show that another still goes through. An addition that throws should be followed by one that succeeds, which proves that the lease is given back on failure.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using Alvezo.Apis.RemotePluginManagement;
 using Microsoft.Extensions.Logging;
 using RemotePluginGateway.API.Results;
@@ -19,11 +18,10 @@
     private readonly IPluginSettingsService _settingsService;
     private readonly IMediaChannelService _mediaChannelService;
     
-    // Lock per plugin to prevent concurrent module creation for the same plugin
-    private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> _pluginLocks = new();
-    
-    // Periodically removes locks that are currently not held
-    private static readonly Timer _lockCleanupTimer = new(CleanupUnusedLocks, null, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
+    // Lock per plugin to keep module creation and deletion for the same plugin from overlapping.
+    // An entry exists only while a caller holds it or waits for it. Every access to the
+    // dictionary and to the user counts happens inside a lock statement on the dictionary.
+    private static readonly Dictionary<Guid, PluginLock> _pluginLocks = new();
     
     public ModulesService(IDataService dataService, IPluginSettingsService settingsService, IMediaChannelService mediaChannelService)
     {
@@ -32,26 +30,30 @@
         _mediaChannelService = mediaChannelService;
     }
     
-    private static void CleanupUnusedLocks(object? state)
-    {
-        var keysToRemove = new List<Guid>();
-        foreach (var kvp in _pluginLocks)
-        {
-            // CurrentCount of 1 means no caller holds the semaphore at this instant. A caller that
-            // got it from GetOrAdd but has not yet awaited it can still end up waiting on an
-            // instance that is no longer in the dictionary, while a later caller gets a new one.
-            if (kvp.Value.CurrentCount == 1)
-            {
-                keysToRemove.Add(kvp.Key);
-            }
-        }
-        
-        foreach (var key in keysToRemove)
-        {
-            // TryRemove leaves the semaphore undisposed. A caller that still holds a reference can
-            // keep using it.
-            _pluginLocks.TryRemove(key, out _);
-        }
+    /// <summary>
+    /// Waits until the caller has exclusive access to the modules of a plugin.
+    /// The lock is not reentrant, so a caller must not acquire it again while holding it.
+    /// </summary>
+    /// <param name="pluginId">The plugin's Id.</param>
+    /// <returns>A lease that gives the access back when it is disposed.</returns>
+    private static async Task<PluginLockLease> AcquirePluginLock(Guid pluginId)
+    {
+        PluginLock? pluginLock;
+        lock (_pluginLocks)
+        {
+            if (!_pluginLocks.TryGetValue(pluginId, out pluginLock))
+            {
+                pluginLock = new PluginLock();
+                _pluginLocks.Add(pluginId, pluginLock);
+            }
+            
+            // The caller is counted in the same step as the lookup and before it waits, so the
+            // entry cannot be removed between the two.
+            pluginLock.UserCount++;
+        }
+        
+        await pluginLock.Semaphore.WaitAsync();
+        return new PluginLockLease(pluginId, pluginLock);
     }
     
     private int FindNextModuleId(List<DbModule> pluginModules, int maxImageModules)
@@ -88,18 +90,11 @@
         // 2. Finds next valid LocalId within bounds
         // 3. Creates module
         // This prevents race conditions where concurrent calls generate duplicate IDs
-        var pluginLock = _pluginLocks.GetOrAdd(pluginId, _ => new SemaphoreSlim(1, 1));
         // Finding a free id and creating the module must both happen under this lock. Without it,
         // two concurrent calls could read the same existing ids and both pick the same LocalId.
-        await pluginLock.WaitAsync();
-        try
+        using (await AcquirePluginLock(pluginId))
         {
             return await AddModuleInternal(pluginId, moduleType);
-        }
-        finally
-        {
-            // Release immediately
-            pluginLock.Release();
         }
     }
     
@@ -179,15 +174,9 @@
 
         // Lock this plugin to serialize bulk operations and prevent concurrent module creation
         // from generating duplicate IDs (allocate, create, and track IDs all within the same lock)
-        var pluginLock = _pluginLocks.GetOrAdd(pluginId, _ => new SemaphoreSlim(1, 1));
-        await pluginLock.WaitAsync();
-        try
+        using (await AcquirePluginLock(pluginId))
         {
             return await AddModulesBulkInternal(pluginId, moduleTypes);
-        }
-        finally
-        {
-            pluginLock.Release();
         }
     }
 
@@ -320,12 +309,31 @@
 
         foreach (var moduleId in moduleIds)
         {
+            // The lock is per plugin, so the module is looked up first to learn its plugin.
+            // Unknown ids are skipped and count against the All result.
+            var module = moduleRepo.FindById(moduleId);
+            if (module is null)
+            {
+                continue;
+            }
+
+            // The module and its settings are removed under the plugin's lock, so a deletion
+            // cannot cut into a module creation that is still in progress. The lock is taken per
+            // module because the ids may belong to different plugins.
+            var deleted = false;
+            using (await AcquirePluginLock(module.PluginId))
+            {
+                if (moduleRepo.Delete(moduleId))
+                {
+                    _settingsService.DeleteModuleSettings(moduleId);
+                    deleted = true;
+                }
+            }
+
             // Settings and the media channel link are handled only for ids the repository actually
-            // deleted. Unknown ids are skipped and count against the All result.
-            if (moduleRepo.Delete(moduleId))
-            {
-                _settingsService.DeleteModuleSettings(moduleId);
-
+            // deleted. The link does not affect id allocation and is updated outside the lock.
+            if (deleted)
+            {
                 var mediaChannelResult = await _mediaChannelService.GetMediaChannelByModuleId(moduleId);
                 if (mediaChannelResult.TryPickT0(out var mediaChannel, out _))
                 {
@@ -394,4 +402,45 @@
         
         return Task.FromResult(modules.Select(module => module.ToApiModule()));
     }
+
+    /// <summary>
+    /// The lock of one plugin and the number of callers that hold it or wait for it.
+    /// </summary>
+    private sealed class PluginLock
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+        public int UserCount { get; set; }
+    }
+
+    /// <summary>
+    /// Exclusive access to the modules of one plugin. Must be disposed exactly once.
+    /// </summary>
+    private sealed class PluginLockLease : IDisposable
+    {
+        private readonly Guid _pluginId;
+        private readonly PluginLock _pluginLock;
+
+        public PluginLockLease(Guid pluginId, PluginLock pluginLock)
+        {
+            _pluginId = pluginId;
+            _pluginLock = pluginLock;
+        }
+
+        public void Dispose()
+        {
+            // Release comes before the count goes down. Once the count is 0, every user is done
+            // with the semaphore and it can be disposed safely.
+            _pluginLock.Semaphore.Release();
+            lock (_pluginLocks)
+            {
+                _pluginLock.UserCount--;
+                if (_pluginLock.UserCount == 0)
+                {
+                    _pluginLocks.Remove(_pluginId);
+                    _pluginLock.Semaphore.Dispose();
+                }
+            }
+        }
+    }
 }
